The gateway identify probe blocks its caller until the HTTP call ends, so an address that accepts the connection but never answers holds the caller up with no way to limit it. Callers should be able to give an optional maximum wait and get an error status when it runs out. Calls that give none must behave as today.

Identify calls GetAsync on the shared PQZGateway.HttpClient and takes .Result, so the calling thread waits until that task finishes, fails or hits whatever limit the client itself carries. The method only accepts a url and a scheme flag, so a caller who wants a quick yes or no about a device cannot say how long that answer is worth waiting for.

I want the limit to belong to the single probe. Lowering the timeout on the shared client would also shorten the ordinary requests that go through it, and those may legitimately take longer. An optional nullable TimeSpan at the end of the parameter list keeps the existing two-argument call, Identify(deviceIP, deviceIsHttps), compiling with its present meaning. Waiting with a limit and simply walking away would leave the GET running, so the probe also needs a cancellation token that it cancels when it gives up. That brings in System.Threading.

Error handling needs care. The comment above the call says that .Result wraps failures in AggregateException and that the general catch relies on it. Task.Wait wraps them the same way, so a connection refused within the limit still arrives there in the same shape. A limit that expires makes Wait return false instead of throwing, which lets me return an Error status with its own text. GetAsync with its default completion option finishes only once the body is buffered, so the limit covers a slow body as well as slow headers.

Take a device that accepts the connection and stays silent. Today the caller is stuck until the client gives up. With a limit of 3 seconds it gets StatusCode.Error and "Identify timed out" after about 3 seconds, and with no limit it waits as before. A device that answers in 1 second under the same limit goes on to the status check and the parse. A test should pin down the silent case, the prompt case and the call without a limit.

@@ -23,6 +23,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 
@@ -343,9 +344,11 @@
         /// <summary>
         /// Static probe that GETs the identify endpoint, blocking on .Result, and has PQZxmlReader
         /// parse the reply; the parse result is not kept, so success means only that the call and
-        /// the parse completed without throwing.
-        /// </summary>
-        internal static IOperationStatus Identify(string url, bool isEnableHttps)
+        /// the parse completed without throwing. When timeout is given, a GET that has not finished
+        /// by then is cancelled and an error status is returned; without it only the limits of the
+        /// shared HttpClient apply.
+        /// </summary>
+        internal static IOperationStatus Identify(string url, bool isEnableHttps, TimeSpan? timeout = null)
         {
             OperationStatus request = null;
             String URI = String.Empty;
@@ -367,7 +370,18 @@
                 // .Result wraps failures in AggregateException, so an HttpClient error normally
                 // arrives in the general catch with HttpRequestException as InnerException, not in
                 // the WebException catch.
-                var response = PQZGateway.HttpClient.GetAsync(URI).Result;
+                HttpResponseMessage response;
+                using (var cts = new CancellationTokenSource())
+                {
+                    var pending = PQZGateway.HttpClient.GetAsync(URI, cts.Token);
+                    // Wait wraps failures just as .Result does, so the catches below handle both.
+                    if (timeout.HasValue && !pending.Wait(timeout.Value))
+                    {
+                        cts.Cancel();
+                        return new OperationStatus(StatusCode.Error, "Identify timed out");
+                    }
+                    response = pending.Result;
+                }
                 if (response.IsSuccessStatusCode)
                 {
                     string str = response.Content.ReadAsStringAsync().Result;
